The request that deletes an exchange from the database only accepts and returns the exchange as a string, although the code that serializes it needs a number. Both ends have to convert by hand. Let callers build the request from a numeric exchange code and read the code back as an int, failing with NumberFormatException if the text is not a number. Existing string use and the stored form must stay the same.

The bean holds a single string. The constructor assigns it as given, and getExchange returns it untouched. That is thin for what the value is used for: the PMD40 serializer takes getExchange, runs it through Integer.valueOf and keeps the result as exchangeEnum. So the text is really a decimal code, but nothing on the bean says so. Whoever holds the code as a number has to turn it into text first, and whoever needs the number has to parse it again.

I want the bean to own both conversions. A second constructor takes an int and passes its decimal text to the existing string constructor, so there is still one place that assigns the value. A matching accessor, getExchangeEnum, parses the string and returns the int. I borrow the name from the serializer's own variable, so the link between the two is easy to see. The obvious alternative is to store an int next to the string or instead of it, but the ikvm helper serializes this bean by its fields, so a different set of fields would alter what is written. Computing the number on demand leaves that form alone, and no second copy can drift from the first.

Today, a caller holding 7 has to write "7" itself, and passing the int 7 does not compile. With the new constructor, 7 is stored as "7", getExchange returns "7" and getExchangeEnum returns 7. A request built from the string "007" still gives "007" from getExchange, exactly as now, while the numeric accessor gives 7. That is why I leave the string constructor free of any normalising: existing callers must get back the same characters they put in.

Text that is not a number needs a decision. The string constructor accepts anything, and rejecting "ABC" there would break callers who are allowed to pass it today. So the failure belongs in the numeric accessor, where Integer.parseInt throws NumberFormatException for "ABC", for an empty string and for null. Integer.valueOf on a string fails the same way, so the serializer could move to the new accessor later without a change in behaviour; it does not have to, since getExchange is unaffected. Passing a literal null to the constructor stays unambiguous as well, because null cannot convert to int. The opening comment says the string is read back only through getExchange, so it has to mention the numeric route too.

Tests should pin the round trip for an ordinary code, zero and a negative value, that "007" survives getExchange unchanged while reading as 7, and that building from "ABC" succeeds and only the numeric read throws. A serialization round trip of a request built from an int is also worth having, checking that both accessors agree afterwards.

@@ -1,7 +1,8 @@
 /*
  * A request bean that carries one exchange string and is tagged with fixed routing values: broker
- * key 14, message ID 1535 and message type REQUEST. The string is set only by the constructor and
- * read back through getExchange, because there is no setter. Serialization in both directions is
+ * key 14, message ID 1535 and message type REQUEST. The string is set only at construction, either
+ * directly or from a numeric exchange code, because there is no setter. It is read back as text
+ * through getExchange or as a number through getExchangeEnum. Serialization in both directions is
  * handed to the ikvm internal Serialization helper, which reads and writes the bean's fields.
  */
 namespace com.telnenix.beans.refresh
@@ -29,6 +30,12 @@
 			this.exchange = exchange;
 		}
 
+		// Builds the request from a numeric exchange code. The code is kept as its decimal text, so
+		// the bean carries and serializes the same single string as with the constructor above.
+		public RefreshDeleteExchangeFromDBRequest(int exchangeEnum) : this(global::java.lang.Integer.toString(exchangeEnum))
+		{
+		}
+
 		// This is the same fixed key 14 that every other bean shown here returns from its own
 		// getBrokerKey.
 		public virtual int getBrokerKey()
@@ -54,6 +61,14 @@
 		public virtual string getExchange()
 		{
 			return exchange;
+		}
+
+		// Returns the exchange as the numeric code that the message serializer needs. The string is
+		// parsed on each call and is not checked at construction, so a null, empty or non-numeric
+		// exchange throws NumberFormatException here and not earlier.
+		public virtual int getExchangeEnum()
+		{
+			return global::java.lang.Integer.parseInt(exchange);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
